The summary rows in this report give wrong amounts when an item was sold at more than one price. Each amount column, and the overall total, applies the row's one unit price to the whole quantity, even if the row's own detail lines carry different prices. The report then disagrees with the invoices it summarises.

Each amount should reflect the prices on the detail lines behind it, and the total should equal the sum of the amount columns. Rows without detail lines, or whose lines don't account for a column's quantity, should keep today's amount for that column.

The summary row tonghopsp holds a list of detail lines in lstChiTiet and a quantity for each patient group, but the amounts ignore the list. bhyt_tt is bhyt_sl * giaban, treem_tt is treem_sl * giaban, and the other three groups follow the same pattern. The giaban in each case is the one the summary row inherits from chitiet, so a single unit price stands for everything the row gathers.

That is right only while every detail line behind the row has the same price. Once a row covers an item sold at two prices, the inherited giaban can match at most one of them, and the remaining quantity is valued at a price nobody was charged. The class comment even says that none of the derived totals read lstChiTiet, so nothing corrects this later.

An example makes it concrete. Take a row with giaban 1000, bhyt_sl 3 and thuphi_sl 1, whose lines are two insured units at 1000, one insured unit at 1200 and one paying unit at 1200. Today bhyt_tt is 3000, thuphi_tt is 1000 and tongcong_tt is 4 * 1000 = 4000. The lines themselves are worth 2000 + 1200 + 1200 = 4400, so the row is 400 short. With the new calculation bhyt_tt gives 3200, thuphi_tt gives 1200 and tongcong_tt gives 4400.

One alternative is to make whoever builds the rows group by price as well, so that a row never mixes prices. The adapter builds tonghopsp rows from groups and keeps two lists of them, and it may already do this for one or both. But that would change how many rows the report prints, and it leaves the class quietly wrong for any caller that groups differently. Another alternative is to store an average price in giaban, but that alters a value which is displayed and gives the same average to every patient group, which is wrong as soon as one group bought more of the dearer units. Valuing each column from its own lines avoids both problems.

To do that I need to know which lines belong to which column. The dtbhyt code decides: 0 is paying, 1 is insured, 2 is children and 3 is exempt, the same codes tendtbhyt works from, and the comment I add on the shared calculation records that. I convert the code with toToInt32 so that a line is classified the same way as its label. The ksk column has no code of its own that I can rely on, so it takes the lines outside those four.

The quantities are filled in by the caller, and I can't be certain it always splits them purely on dtbhyt, least of all for ksk. So I don't trust the lines blindly. For each column I add up soluong over the matching lines and use their amount only when that sum equals the column's quantity. If the two disagree, the lines evidently don't describe the column, and the amount stays at quantity times the row's giaban, exactly as now.

The same rule covers rows with no usable details. A null lstChiTiet goes straight to the old formula. An empty list gives a matched quantity of 0, which differs from any non-zero column quantity, so that also falls back, and a zero column is 0 either way. For instance, a row with treem_sl 2, giaban 500 and no list gives 1000 both before and after. Callers that fill only the quantities see no difference.

The reconciliation is not proof. If a caller splits a column on something other than dtbhyt and the quantities happen to agree, the amount would come from the wrong lines. That needs two conditions at once, and it only shows if the prices differ too, so I accept it, but it is worth checking how the adapter fills ksk_sl. It is also worth confirming that the lines placed in lstChiTiet have giaban set, because a line with a price of 0 now contributes 0 to the amount.

The total needs attention too. tongcong_tt is currently tongcong_sl * giaban, which equals the five amounts only because they all share one price. Left alone, it would print 4000 beneath columns that add up to 4400. I make it the sum of the five _tt values, using the same toSUMDecimal call that tongcong_sl already uses. When the prices are uniform the result is what it was before, and when one column falls back and another does not, the total still agrees with the columns on the page.

I keep every property name, type and accessor as it is, so existing initialisers and report bindings should carry on working. The shared calculation is a private method, so it adds nothing to the public surface. It walks the list on each read, and reading the total walks it five times. For the number of lines behind one report row that is probably negligible, and caching would risk stale amounts because the quantities and the list are all settable. The amounts are not rounded, just as they aren't today.

Three comments become false and have to change with the code: the opening description, which says every amount uses the single inherited giaban; the class summary, which says no total reads lstChiTiet; and the note on tongcong_sl, which explains the total by a shared price. One visible consequence is worth knowing: on a mixed-price row the displayed giaban times the quantity no longer equals the amount, because one price cannot describe the row.

A test should pin the mixed-price row above with 3200, 1200 and 4400, and a uniform row where the amounts match quantity times giaban. It should also cover a null list, and a list whose matching quantity falls short of the column, both keeping the old amount. A last case should put a line with code 4 behind ksk_sl at its own price, and check that tongcong_tt equals the five columns in every case.

@@ -1,8 +1,9 @@
 /*
  * Defines detail rows and per-item summary rows for a report. chitiet carries one invoice line
  * with its patient, payment and invoice data. It also derives a label from dtbhyt, an age at the
- * invoice date and a price gap. tonghopsp extends chitiet with a quantity bucket per group, and
- * every amount it derives multiplies a bucket by the single inherited giaban.
+ * invoice date and a price gap. tonghopsp extends chitiet with a quantity bucket per group. Each
+ * amount it derives follows the prices of the detail lines behind the bucket, and uses the
+ * inherited giaban only when those lines do not account for the bucket's quantity.
  */
 using Newtonsoft.Json;
 using PELBETOR.Common;
@@ -155,21 +156,53 @@
     }
 
     /// <summary>
-    /// None of the derived totals here read lstChiTiet, so the _sl buckets must be filled
-    /// separately from the detail list.
+    /// The _sl buckets are not derived from lstChiTiet and must be filled separately from the
+    /// detail list. The _tt amounts do read lstChiTiet, so that lines sold at different prices
+    /// are each counted at their own giaban.
     /// </summary>
     public class tonghopsp : chitiet
     {
         public tonghopsp() { }
 
         public List<chitiet> lstChiTiet { get; set; }
+
+        /// <summary>
+        /// Amount of one bucket. The detail lines whose dtbhyt code belongs to the bucket are
+        /// counted at their own giaban, provided their soluong adds up to sl. Otherwise the whole
+        /// quantity is counted at the giaban of this row. For example, sl = 3 with lines of
+        /// 2 x 1000 and 1 x 1200 gives 3200.
+        /// The codes are those of tendtbhyt: 0 thuphi, 1 bhyt, 2 treem, 3 mienphi. Lines with any
+        /// other code are matched against ksk.
+        /// </summary>
+        private decimal tinhThanhTien(decimal sl, Func<int, bool> thuocNhom)
+        {
+            if (lstChiTiet == null)
+            {
+                return sl * giaban;
+            }
+
+            decimal tong_sl = 0;
+            decimal tong_tt = 0;
+            foreach (chitiet ct in lstChiTiet)
+            {
+                if (thuocNhom(ct.dtbhyt.toToInt32()))
+                {
+                    tong_sl += ct.soluong;
+                    tong_tt += ct.soluong * ct.giaban;
+                }
+            }
+
+            // Lines that do not add up to the bucket cannot be used to price it.
+            return tong_sl == sl ? tong_tt : sl * giaban;
+        }
+
         public decimal bhyt_sl { get; set; }
 
         public decimal bhyt_tt
         {
             get
             {
-                return bhyt_sl * giaban;
+                return tinhThanhTien(bhyt_sl, dt => dt == 1);
             }
         }
 
@@ -179,7 +212,7 @@
         {
             get
             {
-                return treem_sl * giaban;
+                return tinhThanhTien(treem_sl, dt => dt == 2);
             }
         }
 
@@ -188,7 +221,7 @@
         {
             get
             {
-                return mienphi_sl * giaban;
+                return tinhThanhTien(mienphi_sl, dt => dt == 3);
             }
         }
 
@@ -197,7 +230,7 @@
         {
             get
             {
-                return thuphi_sl * giaban;
+                return tinhThanhTien(thuphi_sl, dt => dt == 0);
             }
         }
 
@@ -207,14 +240,14 @@
         {
             get
             {
-                return ksk_sl * giaban;
+                return tinhThanhTien(ksk_sl, dt => dt < 0 || dt > 3);
             }
         }
 
         /// <summary>
         /// The sum covers five buckets, including ksk_sl. For example, bhyt 2 and treem 1 give 3.
-        /// Because every bucket uses the same giaban, tongcong_tt equals the sum of the five _tt
-        /// values.
+        /// The buckets may be priced differently, so tongcong_tt adds up the five _tt values
+        /// instead of multiplying this quantity by giaban.
         /// </summary>
         public decimal tongcong_sl
         {
@@ -228,7 +261,7 @@
         {
             get
             {
-                return tongcong_sl * giaban;
+                return new decimal[] { bhyt_tt, treem_tt, mienphi_tt, ksk_tt, thuphi_tt }.toSUMDecimal();
             }
         }
     }
